The video settings dialog accepts anything on OK. An empty box or a path to a file that does not exist closes the dialog as if a file had been chosen. A path pasted with surrounding quotes or spaces is passed on unchanged. The main form then fails later, far from the cause. OK should only succeed for a usable, existing file. Otherwise the dialog should stay open and explain why.

Today the OK button handler copies `txtConfFilePath.Text` straight into `strVideoConfFilePath` and sets `DialogResult` to OK. It does no checking at all. The text box is free to edit, so the user can type or paste anything, or leave it blank, and the dialog still reports success. The main form reads `strVideoConfFilePath` into `m_strVideoConfFilePath` and goes on to set up video with it, so a bad value only surfaces later, with no link back to this dialog. Pasted paths are a common case. Windows' "copy as path" wraps the path in double quotes, and those quotes, or stray spaces, make an otherwise correct path useless.

The fix belongs in the OK handler, because that is the one point where the dialog decides to report success. First I normalise the text: trim whitespace, strip surrounding double quotes, then trim again. An empty result gets a warning. A result for which `File.Exists` is false gets a warning that includes the path. In both cases I focus the text box and return without setting `DialogResult`. Because `btnOK` has no `DialogResult` of its own (only `btnCancel` does), the form stays open. Only a valid path is written back to the text box, stored in `strVideoConfFilePath`, and turned into `DialogResult.OK`. Checking in the browse handler would not help, since the file dialog already returns existing files and typing bypasses it. Letting the main form validate after the fact would leave the user with a closed dialog and no chance to correct the entry. `File` needs `System.IO`, so that import goes at the top. I also update the handler's summary comment so it describes the validation.

Some things stay exactly as they are. Cancel goes through `btnCancel` and never touches `strVideoConfFilePath`, so a cancelled dialog still leaves it at "". The field's comment that it is set only on OK stays true. The "カメラを使用しない" check box is not consulted. A file is needed in both modes, because the main form uses the path either way. A quote inside the path is left alone, since only the outer quotes are stripped.

Two examples. With the text `  "C:\cam\video.conf"  ` and that file present, the current code stores the string with its spaces and quotes and closes. The new code stores `C:\cam\video.conf` and closes. With an empty box, the current code closes with OK and an empty path. The new code shows "ビデオ設定ファイルを指定してください。" and stays open.

Tests should pin down four cases. An existing file still comes back unchanged. A quoted or padded path comes back clean. A missing file or blank entry leaves `strVideoConfFilePath` at "" and the dialog result not OK. The existing test that checks the picked path probably uses a real temporary file, and that still has to be checked. If it feeds a made-up path, it now needs a file created first.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BinFilter
@@ -164,11 +165,32 @@
         }
 
         /// <summary>
-        /// OKボタン押下時の処理 パスを格納して閉じる
+        /// OKボタン押下時の処理 パスを検証して格納し、閉じる
+        /// 前後の空白・引用符は取り除く。ファイルが存在しない場合は閉じない
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            strVideoConfFilePath = txtConfFilePath.Text;
+            string strPath = txtConfFilePath.Text.Trim().Trim('"').Trim();
+
+            if (strPath.Length == 0)
+            {
+                MessageBox.Show(this, "ビデオ設定ファイルを指定してください。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtConfFilePath.Focus();
+                return;
+            }
+
+            if (!File.Exists(strPath))
+            {
+                MessageBox.Show(this, "ビデオ設定ファイルが見つかりません。\n" + strPath, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtConfFilePath.SelectAll();
+                txtConfFilePath.Focus();
+                return;
+            }
+
+            txtConfFilePath.Text = strPath;
+            strVideoConfFilePath = strPath;
             this.DialogResult = DialogResult.OK;
         }
     }
